When a course leader's fee is worked out from what participants have paid, any failure is swallowed without a word: a participant's share can drop out of the total, or the whole calculation can stop and leave an earlier amount standing. Loading the debtor numbers hides failed rows in the same way. The resulting figures look normal, so nobody knows they need checking. Each such failure should leave a warning in the application's trace output that says which record is affected, what happens to it and why. Amounts, loaded numbers and the carry-on-regardless behaviour must stay as they are.

Four handlers here catch everything and say nothing. In loadDebitoren, a row whose ContainsKey or Add call throws is skipped, and the dictionary simply ends up without it. In the fee calculation, two identical handlers surround the division of summe by einzelPreis, and a broader one surrounds the whole per-participant block. All of them let the work go on, which is reasonable for a billing overview, but none leaves any trace that a figure is incomplete.

The two failures in the fee calculation differ in what they do to the money. When the division throws, gesamtwachsen is not increased, so that participant counts for nothing in the total. When something else in the block throws, the comment above it already says that the wrapper keeps whatever was written before, including an earlier genutzerBetrag. The first tends to make the fee too low, while the second can leave a rate that was never scaled at all. Someone reading the result cannot tell either from a correct amount.

Take einzelPreis at 0 and summe at -20, which presumably comes from a net credit on a course without a price. The decimal division throws a DivideByZeroException, the handler discards it, and the total stays where it was. With the new handler the total also stays where it was, but a warning names the entry, the course, the participant's TNID, the paid sum of -20, the price of 0 and the exception. With summe at 60, einzelPreis at 100 and a rate of 40, the share is 24 both before and after, and no warning is written, because nothing throws.

I keep the handlers catching as broadly as they do now. Letting exceptions out would be the stricter choice, but copyAbrechnungsWrapper is called from the leader billing and from the member history, and one bad entry would then probably break off a whole run there. Replacing the division handler with a test for a zero price is tempting too, yet any other arithmetic failure would then land in the outer handler and change the resulting amount. Writing a hint into a field of the wrapper would alter what users see on the billing. Reporting on the side leaves every figure alone.

For the channel I use System.Diagnostics.Trace, since it belongs to the framework and needs no setup in this class. I write it fully qualified, so no new import is required. The warnings only reach someone if the build defines TRACE and a listener is attached; the first is the usual default, the second still has to be checked in the host application. A listener that itself throws would be a new way to fail, but I consider that a configuration fault and do not guard against it.

The three fee handlers need the same identification of the entry, so a small private helper, meldeHonorarFehler, takes the entry, a sentence about the consequence and the exception. It prints AutoIDNMKursTeilnehmer and GuidIDKurs, which are enough to find the record, and no participant names. The consequence comes from the caller because only the caller knows it: a share that falls away in one case, the amount that stays in the other. Values are passed as format arguments, so braces inside an exception message cannot upset the formatting. The texts are German and the comments English.

In loadDebitoren the warning identifies the row by Debitorennummer1. I deliberately leave out RefTotblTeilnehmerDeKr, because that reference is the likeliest cause of the failure and touching it again inside the handler could throw a second time. The comment above the per-participant block speaks of an empty catch, which stops being true, so it has to say that the exception is reported while the earlier amount remains.

A test should attach a trace listener and run the price 0, sum -20 case through both the quota and the non-quota branch, expecting an unchanged total and one warning with the TNID. A second case should make the block fail outside the division and check that genutzerBetrag keeps its earlier value and that the warning states that same value. An ordinary part payment should produce no warning.

@@ -49,11 +49,27 @@
                                 if (!DebitorenDictionary.ContainsKey(item.RefTotblTeilnehmerDeKr))
                                         DebitorenDictionary.Add(item.RefTotblTeilnehmerDeKr, item.Debitorennummer1);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                                // The row is skipped and loading goes on. The participant reference
+                                // is left out because reading it may be what failed.
+                                System.Diagnostics.Trace.TraceWarning(
+                                        "Debitorennummer {0} wurde nicht geladen. {1}: {2}",
+                                        item.Debitorennummer1, ex.GetType().Name, ex.Message);
                         }
 
                 }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a fee calculation that failed for the given entry. folge
+        /// states what the failure means for the amount. Nothing is rethrown.
+        /// </summary>
+        private static void meldeHonorarFehler(tblNMKurseTeilnehmer eintrag, string folge, Exception ex)
+        {
+                System.Diagnostics.Trace.TraceWarning(
+                        "Honorarberechnung fehlgeschlagen (Datensatz {0}, Kurs {1}): {2} {3}: {4}",
+                        eintrag.AutoIDNMKursTeilnehmer, eintrag.GuidIDKurs, folge, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
@@ -255,9 +271,9 @@
 					a.genutzerBetrag = eintrag.AbrechnungsbetragKursleiter;
 
 
-				// Per-participant fees are controlled by the class flag. The empty catch means an
-				// exception keeps whatever was already written to a, including a genutzerBetrag
-				// from before this block.
+				// Per-participant fees are controlled by the class flag. An exception is reported
+				// as a trace warning and keeps whatever was already written to a, including a
+				// genutzerBetrag from before this block.
 				if (nutzeTrainerHonorarJeTeilnehmer)
 				{
 					try
@@ -333,8 +349,12 @@
 															decimal anteilBezahltenCash = summe / einzelPreis;
 															gesamtwachsen += a.genutzerBetrag * anteilBezahltenCash;
 														}
-														catch
+														catch (Exception ex)
 														{
+															// The total goes on without this participant's share.
+															meldeHonorarFehler(eintrag,
+																String.Format("Anteil von Teilnehmer {0} entfällt (gezahlt {1}, Kurspreis {2}).",
+																	einzelDaten.RefIDtblTeilnehmer.TNID, summe, einzelPreis), ex);
 														}
 													}
 													else
@@ -405,8 +425,12 @@
 													decimal anteilBezahltenCash = summe / einzelPreis;
 													gesamtwachsen += a.genutzerBetrag * anteilBezahltenCash;
 												}
-												catch
+												catch (Exception ex)
 												{
+													// The total goes on without this participant's share.
+													meldeHonorarFehler(eintrag,
+														String.Format("Anteil von Teilnehmer {0} entfällt (gezahlt {1}, Kurspreis {2}).",
+															einzelDaten.RefIDtblTeilnehmer.TNID, summe, einzelPreis), ex);
 												}
 											}
 											else 
@@ -426,7 +450,10 @@
 								a.genutzerBetrag = 0;
 						}
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						meldeHonorarFehler(eintrag, String.Format("Betrag bleibt bei {0}.", a.genutzerBetrag), ex);
+					}
 
 
 				}
